On the update screen, a work order card that is open cannot be closed again. Tapping it makes it the selected row, and the list then draws the selected row expanded every time, so its long summary keeps taking up space. Tapping an expanded card should collapse it, a further tap should open it again, and tapping a different card should still open that one and close the rest. Before any tap, the selected card can also come back collapsed after scrolling. It should show expanded until the user closes it.

A tap reaches the adapter through OnClick, which stores the row in selectedPosition, sets isInitiallyLoaded to false and calls NotifyDataSetChanged. Nothing there asks whether the tapped row is already the open one. During the rebind, OnBindViewHolder collapses every row whose position differs from selectedPosition. For the selected row, once isInitiallyLoaded is false, it turns a section that is Gone back to Visible. Whatever the view shows at tap time, the rebind therefore ends with the tapped row open, and there is no state in which the selected row stays closed.

The same block has a second gap before the first tap. While isInitiallyLoaded is true, the selected row is left exactly as its holder arrives. A fresh holder starts visible, so row 0 looks right at first. RecyclerView reuses holders, though, and one that was collapsed for another row can be bound to row 0 after scrolling. The guard then skips the branch that would open it. Both problems come from deciding visibility partly from what the view happens to show, when it should come from the adapter's own state.

The missing piece of state is which row the user has closed. I keep it in a private collapsedPosition, which starts at RecyclerView.NoPosition. A small IsExpanded method answers the question in one place: the row must equal selectedPosition and must not equal collapsedPosition. OnBindViewHolder writes Visible or Gone from that answer on every bind, and OnClick uses the same answer to decide what a tap means. It has to ask before it overwrites selectedPosition, otherwise every tapped row would look selected already, and tapping a different card could close it when it should open.

A simpler idea is to set selectedPosition to an invalid value when the card closes. I avoid that because the field is public and is meant to be changed by code holding the adapter, so other code may also read it as the last chosen work order. A closed card is still the chosen one. A plain boolean for "selected row is closed" is also tempting, but it would carry over if outside code moved selectedPosition to another row, and that row would bind closed for no reason. Storing the position avoids this, because a different selected row never matches the old closed one.

Take a list on first load, with selectedPosition 0 and row 0 open, and tap row 0. Today selectedPosition stays 0, isInitiallyLoaded becomes false, and the bind for position 0 ends Visible. With the new logic, IsExpanded(0) is true before the tap, so collapsedPosition becomes 0 and the bind gives Gone. A second tap finds IsExpanded(0) false, resets collapsedPosition to NoPosition, and the row opens again. If row 2 is tapped while row 0 is closed, selectedPosition becomes 2, collapsedPosition is cleared, and only row 2 opens.

For the scrolling case, suppose a holder last used by row 5 is Gone and is bound to row 0 before any tap. Today the position matches, isInitiallyLoaded is true, and the section stays Gone. With the new logic the section is set to Visible, because nothing has been closed yet.

isInitiallyLoaded no longer takes part in the decision. I keep the public field and still set it to false on a tap, since other code may read it, and its comment has to say that it does not affect expansion. The constructor call in UpdateWorkOrderFragment needs no change, as no parameter is involved. It still has to be checked whether the fragment rebuilds the adapter in response to a tap, because a new adapter would start with nothing closed.

Tests should pin down the sequence of taps on one row (open, closed, open), a tap on another row while the first is closed, and a selected row bound to a reused, collapsed holder before any tap. One more case should set selectedPosition from outside after a card has been closed and confirm that the newly selected row binds open.

@@ -5,7 +5,7 @@
  * handlers. A control number that reads "NONE" asks the fragment for a control number, and a tap
  * on the work order number opens the labour action popup. A tap on the card selects it, calls
  * UpdateGroupWO and saves the position under "GroupPositionUpdate". Which card is expanded follows
- * the shared selectedPosition and isInitiallyLoaded fields.
+ * the shared selectedPosition field, and a tap on the expanded card collapses it again.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +35,17 @@
         private WorkOrderResponse workOrderResponse;
         private RecyclerView rlUpdateWoSummary;
         /// <summary>
-        /// Row whose summary section binds expanded. It is public, so code holding the adapter can
-        /// change it before a rebind.
+        /// Row whose summary section binds expanded, unless the user has collapsed it. It is
+        /// public, so code holding the adapter can change it before a rebind.
         /// </summary>
         public int selectedPosition;
+        // Selected row that the user has collapsed, or NoPosition when there is none.
+        private int collapsedPosition = RecyclerView.NoPosition;
         public int groupId;
         public int isAccepted;
         public int LabourActionCount;
         /// <summary>
-        /// Starts true. The first tap sets it to false, and from then on a bind also re-expands the
-        /// selected row.
+        /// Starts true. The first tap sets it to false. It does not affect which row is expanded.
         /// </summary>
         public bool isInitiallyLoaded;
         bool isFromListing;
@@ -159,27 +160,9 @@
                 };
 
             }
-            // On first load, selectedPosition is 0 and isInitiallyLoaded is true. Because the
-            // holder constructor makes every section visible, row 0 stays expanded and every other
-            // row is collapsed. After a tap on row 2, the flag is false, so row 2 is expanded if
-            // it is gone and every other row is collapsed.
-            if (position != selectedPosition)
-            {
-                if (vh.LinearWorkOrderSummaryPart.Visibility == ViewStates.Visible)
-                {
-                    vh.LinearWorkOrderSummaryPart.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                if (!isInitiallyLoaded)
-                {
-                    if (vh.LinearWorkOrderSummaryPart.Visibility == ViewStates.Gone)
-                    {
-                        vh.LinearWorkOrderSummaryPart.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
+            // Set on every bind, so a recycled holder never keeps the state of the row it showed
+            // before.
+            vh.LinearWorkOrderSummaryPart.Visibility = IsExpanded(position) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void LabourAction_Click(object sender, System.EventArgs e)
@@ -231,10 +214,17 @@
             return vh;
         }
 
+        private bool IsExpanded(int position)
+        {
+            return position == selectedPosition && position != collapsedPosition;
+        }
+
         void OnClick(int obj)
         {
-            // Records the tapped row and ends the initial-load state. NotifyDataSetChanged then
-            // rebinds, and OnBindViewHolder expands this row and collapses the rest.
+            // A tap on the expanded row collapses it; any other tap expands the tapped row. This
+            // is decided before selectedPosition changes. NotifyDataSetChanged then rebinds, and
+            // OnBindViewHolder collapses the rest.
+            collapsedPosition = IsExpanded(obj) ? obj : RecyclerView.NoPosition;
             this.selectedPosition = obj;
             this.isInitiallyLoaded = false;
             NotifyDataSetChanged();
